Every getNumericValue method that meets text starting with "0x" trims it, copies the digits into a new string and hands that copy to Convert, so each hex value costs at least one short-lived allocation. These conversions serve the scope acquisition and the network writes, where they probably run once per sample or per object, so the garbage adds up. Ordinary hex values should be converted without creating intermediate strings, for all integer widths and for double. Results must stay the same, including the signed reading of "0xFF" as -1, and malformed or oversized text must still fail exactly as it does today.

The hex branch of each numeric getter does more work than the job needs. The call to IsHex decides the branch by checking a trimmed string for the "0x" prefix, then HexDigits trims the same text again and takes Substring(2), and only then does Convert parse the digits. Trim hands back the same instance when there is nothing to trim, but Substring always builds a new string for text such as "0xFF". If the text carries blanks at either end, both Trim calls allocate too, and one value costs three temporary strings.

For a settings page that reads one value at a time this is irrelevant. It matters where values stream in. The scope acquisition returns getNumericValue8(sValue), and the network layer converts a value before it writes the object to the node. I infer that the scope path runs once per sample and channel; I have not measured it, so I treat the gain as fewer collections under steady load and do not promise a figure.

The conversion itself is simple: skip the blanks, check the prefix, then accumulate four bits per digit. That can be done on the original string by index. So I want one private helper, TryReadHex, that walks the characters in place and produces a UInt64, with an upper limit supplied by each getter. Accumulating in 64 bits lets one loop serve every width. The getters keep their signatures, so no caller has to change.

The obvious alternative is to replace Convert altogether and throw my own exceptions. I don't want that, because Convert has behaviour I would have to imitate: it raises different exceptions for empty text, bad characters and overflow, its overflow messages depend on the target type, and it tolerates oddities such as a plus sign in front of the digits. Instead the helper only says yes to plain hex that fits, and returns false for everything else. The getter then falls through to the very line it runs today, so rare and faulty input takes the old route with the old outcome. Another option is trimming once and passing the trimmed text along, but that still leaves the Substring allocation on every hex value.

The limit needs care for the signed types. Today "0xFF" as an sbyte gives -1, because the digits are taken as the bits of the target type. The signed getters therefore pass the maximum of the unsigned type of equal width: byte.MaxValue for sbyte, UInt16.MaxValue for Int16, and so on. The cast back is written as unchecked, so it keeps reinterpreting the bits even if the project is ever built with overflow checking on.

Take "0xFF" through getNumericValue8. At present HexDigits yields the new string "FF" and Convert.ToSByte returns -1. With the helper, the value goes from 0 to 15 to 255, which is within byte.MaxValue, and the unchecked cast gives -1 with no string created. Now take "0x1FF" through getNumericValueU8. Today Convert.ToByte throws an OverflowException. In the helper the value becomes 1, then 31, and before the third digit 31 is greater than 255 shifted right by four, which is 15, so it returns false and Convert.ToByte throws the same exception as before.

That comparison before each shift is exact because every limit is a run of ones whose length is a multiple of four bits. A value no greater than the limit shifted right by four can take any further digit and still fit, and a greater one cannot. It also stops the 64-bit accumulator from wrapping when UInt64.MaxValue is the limit. Leading zeros do not count against the width, so "0x00FF" is still 255 as a byte. The bare prefix "0x" has fewer than three characters, so it is left to Convert as now. Null fails on sValue.Length with the same NullReferenceException that Trim raises.

For the digits I use Uri.IsHexDigit and Uri.FromHex, which accept only the ASCII digits and letters in either case and sit in the System namespace that Convert already comes from. Blanks are recognised with char.IsWhiteSpace, which matches what Trim removes.

getNumericValueDouble reads hex as an unsigned 64-bit number, which is precisely what getNumericValueU64 does with it. Calling that method from the hex branch gives it the fast route and the same fallback without a second copy of the check. Decimal text pays a small extra price in the integer getters: a look at its ends and first characters before the helper gives up. That involves no allocation and seems a fair exchange.

Tests should pin the equivalence and not the speed. For each width I would check the largest pattern, one digit too many, leading zeros, an upper-case "0X", blanks around the text, and the signed all-ones case giving -1. Beyond those, "0x", "0xG1" and "0x+5" should behave as the plain Convert call does, and a few decimal strings such as "12.0" should show that the other branch is still reached.

@@ -23,21 +23,41 @@
 
         public byte getNumericValueU8(string sValue)
         {
+            UInt64 u64Hex;
+            if (TryReadHex(sValue, byte.MaxValue, out u64Hex))
+            {
+                return (byte)u64Hex;
+            }
             return IsHex(sValue) ? Convert.ToByte(HexDigits(sValue), 16) : (byte)ParseDecimal(sValue, byte.MinValue, byte.MaxValue);
         }
 
         public UInt16 getNumericValueU16(string sValue)
         {
+            UInt64 u64Hex;
+            if (TryReadHex(sValue, UInt16.MaxValue, out u64Hex))
+            {
+                return (UInt16)u64Hex;
+            }
             return IsHex(sValue) ? Convert.ToUInt16(HexDigits(sValue), 16) : (UInt16)ParseDecimal(sValue, UInt16.MinValue, UInt16.MaxValue);
         }
 
         public UInt32 getNumericValueU32(string sValue)
         {
+            UInt64 u64Hex;
+            if (TryReadHex(sValue, UInt32.MaxValue, out u64Hex))
+            {
+                return (UInt32)u64Hex;
+            }
             return IsHex(sValue) ? Convert.ToUInt32(HexDigits(sValue), 16) : (UInt32)ParseDecimal(sValue, UInt32.MinValue, UInt32.MaxValue);
         }
 
         public UInt64 getNumericValueU64(string sValue)
         {
+            UInt64 u64Hex;
+            if (TryReadHex(sValue, UInt64.MaxValue, out u64Hex))
+            {
+                return u64Hex;
+            }
             if (IsHex(sValue))
             {
                 return Convert.ToUInt64(HexDigits(sValue), 16);
@@ -53,21 +73,41 @@
 
         public sbyte getNumericValue8(string sValue)
         {
+            UInt64 u64Hex;
+            if (TryReadHex(sValue, byte.MaxValue, out u64Hex))
+            {
+                return unchecked((sbyte)u64Hex);
+            }
             return IsHex(sValue) ? Convert.ToSByte(HexDigits(sValue), 16) : (sbyte)ParseDecimal(sValue, sbyte.MinValue, sbyte.MaxValue);
         }
 
         public Int16 getNumericValue16(string sValue)
         {
+            UInt64 u64Hex;
+            if (TryReadHex(sValue, UInt16.MaxValue, out u64Hex))
+            {
+                return unchecked((Int16)u64Hex);
+            }
             return IsHex(sValue) ? Convert.ToInt16(HexDigits(sValue), 16) : (Int16)ParseDecimal(sValue, Int16.MinValue, Int16.MaxValue);
         }
 
         public Int32 getNumericValue32(string sValue)
         {
+            UInt64 u64Hex;
+            if (TryReadHex(sValue, UInt32.MaxValue, out u64Hex))
+            {
+                return unchecked((Int32)u64Hex);
+            }
             return IsHex(sValue) ? Convert.ToInt32(HexDigits(sValue), 16) : (Int32)ParseDecimal(sValue, Int32.MinValue, Int32.MaxValue);
         }
 
         public Int64 getNumericValue64(string sValue)
         {
+            UInt64 u64Hex;
+            if (TryReadHex(sValue, UInt64.MaxValue, out u64Hex))
+            {
+                return unchecked((Int64)u64Hex);
+            }
             return IsHex(sValue) ? Convert.ToInt64(HexDigits(sValue), 16) : ParseDecimal(sValue, Int64.MinValue, Int64.MaxValue);
         }
 
@@ -77,7 +117,7 @@
         /// </summary>
         public double getNumericValueDouble(string sValue)
         {
-            return IsHex(sValue) ? (double)Convert.ToUInt64(HexDigits(sValue), 16) : ParseDouble(sValue);
+            return IsHex(sValue) ? (double)getNumericValueU64(sValue) : ParseDouble(sValue);
         }
 
         #endregion
@@ -122,6 +162,34 @@
             return s.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Reads plain hex text in place, without creating strings. The limit must be the maximum
+        /// of an unsigned type. False for any other text, including malformed or too large hex,
+        /// which the caller leaves to Convert so that its exceptions stay the same.
+        /// </summary>
+        private static bool TryReadHex(string sValue, UInt64 u64Max, out UInt64 u64Value)
+        {
+            u64Value = 0;
+            int iStart = 0;
+            int iEnd = sValue.Length;
+            while (iStart < iEnd && char.IsWhiteSpace(sValue[iStart])) iStart++;
+            while (iEnd > iStart && char.IsWhiteSpace(sValue[iEnd - 1])) iEnd--;
+
+            if (iEnd - iStart < 3 || sValue[iStart] != '0' || (sValue[iStart + 1] != 'x' && sValue[iStart + 1] != 'X'))
+            {
+                return false;
+            }
+            for (int i = iStart + 2; i < iEnd; i++)
+            {
+                if (!Uri.IsHexDigit(sValue[i]) || u64Value > (u64Max >> 4))
+                {
+                    return false;
+                }
+                u64Value = (u64Value << 4) | (uint)Uri.FromHex(sValue[i]);
+            }
+            return true;
+        }
+
         private static string HexDigits(string sValue)
         {
             return sValue.Trim().Substring(2);
